The HDR phase animation plays its fade-in, hold and fade-out exactly once and then stays at zero for good. An effect that should pulse, such as a glow that comes back a few times or keeps going, cannot be had without adding the component again for every pulse. Let whoever starts the animation also choose how many times the sequence plays, with zero or less meaning that it repeats for as long as the component lives, and how long it rests at zero between repeats. Existing calls must keep playing it once, exactly as today.

The component keeps one running clock. Update adds the frame time to it and then picks a phase by comparing the clock with the fade-in time, the hold and the fade-out time. The comment there spells out the consequence: with a 1 s fade-in, a 0.5 s delay and a 2 s fade-out, the value is zero from 3.5 s on and stays there. Nothing brings the clock back, so the sequence is a one-shot by construction, and neither public Init overload takes anything beyond the curves and a delay that could ask for more.

The need follows from that. BodyPartMeshCutter starts this animation on a renderer or a wrapper with a pair of curves and a random delay. If an effect of that sort should pulse, the only tools today are another component or one very long curve with the pulses drawn into it. The long curve does not work well either, because the hold sits between the two curves and is a number given at Init, so it cannot be repeated by drawing it. Repetition belongs where the phases are timed.

I want two more values at the end of Init: the number of cycles and the pause between them. Both get defaults, one cycle and no pause, on both public overloads and on the protected one they share. A call with a delay, or without one, still compiles and still means a single pass. Making these settable fields instead would split the setup over two steps, while everything else that defines the animation arrives through Init, so I prefer to keep it all there.

For the timing, I would rather fold the clock back into the current cycle than teach every phase condition about cycle numbers. If the clock always holds the time within the present cycle, the comparisons that select fade-in, hold and fade-out can stay as they are. The length of a cycle is the fade-in time plus delay plus fade-out time plus pause, all known once the last keys of the curves have been read, so it is worked out once in the shared Init.

Folding must not simply reset the clock to zero. A frame rarely lands exactly on the boundary, and dropping the overshoot would make every cycle a little longer, by an amount that depends on the frame rate. I subtract whole cycle lengths and keep the remainder. Take the same 1, 0.5 and 2 s phases with a 1 s pause, so a cycle lasts 4.5 s. If the clock stands at 4.3 s and a slow frame adds 0.4 s, it reads 4.7 s, one cycle is taken off, and the fade-in curve is read at about 0.2. Subtracting also keeps the clock small in an endless animation, where an ever-growing float would slowly lose precision.

The last cycle needs its own rule. While more than one cycle is left, the finished ones are counted down, but never below one, and once a single cycle is left the clock is no longer touched. It then runs past the end just as it does now, and the value stays at zero. With three cycles of the lengths above, the present code is at zero at 5.0 s; the new code is 0.5 s into the second cycle there. The third cycle starts at 9.0 s, its fade-out ends at 12.5 s, and from then on the value is zero for good.

A long hitch can jump over more than one cycle. Dividing the clock by the cycle length gives the number of whole cycles to remove in one step, which avoids a loop. With two cycles and a clock that suddenly reads 10 s, the division gives two, the limit brings that down to one, and the clock is left at 5.5 s in the last cycle, past its fade-out, so the value is zero. That is the right answer, since both cycles would have been over by then.

A count of zero or less means endless, so only positive counts are counted down. A cycle length of zero is possible if both curves have their only key at time zero and there is neither delay nor pause; dividing by it would make no sense, so in that case the clock is left alone. A negative pause is not rejected: it makes the next cycle begin before the fade-out is through. The delay is not checked in Init either, so I leave that to the caller.

The delay is given once, so every repeat of one animation uses the same hold. Where it is drawn at random for each object, as BodyPartMeshCutter does, endless animations started together drift apart over time, because their cycles differ in length. For a glow on separate pieces that probably looks better than a lockstep pulse, and I see no reason to draw a new value for each cycle here.

The comment in Update claims that the value stays at zero after 3.5 s, which will hold only for the last cycle, so it has to say so. Tests should pin down the default call first: the same values as today at 1.2 s, 2.0 s and beyond 3.5 s. After that come the second cycle at 5.0 s with a 1 s pause, the overshoot carried across a boundary, the end of the last cycle, and a count of zero still pulsing after many cycles. Whatever takes the value onward, the keyframe recording included, probably needs nothing new, since only the course of the value over time changes.

@@ -16,6 +16,9 @@
     private float fadeInTime;
     private float fadeOutTime;
 
+    private float cycleTime; // fadeIn, delay, fadeOut and the pause before the next cycle
+    private int cyclesLeft; // including the current one; 0 or less repeats endlessly
+
     Renderer renderer = null;
     RendererWrapper rendererWrapper = null;
 
@@ -27,19 +30,25 @@
 
     float value;
 
-    public void Init(RendererWrapper rendererWrapper, AnimationCurve fadeInCurve, AnimationCurve fadeOutCurve, float delay = 0f)
+    // For all Init overloads: cycles is how many times fade-in, hold and fade-out are played, where
+    // 0 or less repeats them for as long as the component lives. cyclePause is the time in seconds
+    // that the value rests at 0 between two cycles.
+    public void Init(RendererWrapper rendererWrapper, AnimationCurve fadeInCurve, AnimationCurve fadeOutCurve, float delay = 0f,
+        int cycles = 1, float cyclePause = 0f)
     {
         this.rendererWrapper = rendererWrapper;
-        Init(fadeInCurve, fadeOutCurve, delay);
+        Init(fadeInCurve, fadeOutCurve, delay, cycles, cyclePause);
     }
 
-    public void Init(Renderer renderer, AnimationCurve fadeInCurve, AnimationCurve fadeOutCurve, float delay = 0f)
+    public void Init(Renderer renderer, AnimationCurve fadeInCurve, AnimationCurve fadeOutCurve, float delay = 0f,
+        int cycles = 1, float cyclePause = 0f)
     {
         this.renderer = renderer;
-        Init(fadeInCurve, fadeOutCurve, delay);
+        Init(fadeInCurve, fadeOutCurve, delay, cycles, cyclePause);
     }
 
-    protected void Init(AnimationCurve fadeInCurve, AnimationCurve fadeOutCurve, float delay = 0f)
+    protected void Init(AnimationCurve fadeInCurve, AnimationCurve fadeOutCurve, float delay = 0f,
+        int cycles = 1, float cyclePause = 0f)
     {
         this.fadeInCurve = fadeInCurve;
         this.fadeOutCurve = fadeOutCurve;
@@ -50,16 +59,39 @@
         fadeInTime = fadeInCurve.keys[fadeInCurve.length - 1].time;
         fadeOutTime = fadeOutCurve.keys[fadeOutCurve.length - 1].time;
 
+        cycleTime = fadeInTime + delay + fadeOutTime + cyclePause;
+        cyclesLeft = cycles;
+
         hdrPhaseB = Shader.PropertyToID("_HDRPhaseB");
+    }
+
+    // Takes finished cycles off the time, so that Update always sees the time within the current
+    // cycle. What a frame overshoots the end of a cycle by carries over into the next one.
+    void SkipFinishedCycles()
+    {
+        // The last cycle is never taken off: its time runs on past the end.
+        if (cyclesLeft == 1 || cycleTime <= 0 || time < cycleTime)
+        {
+            return;
+        }
+
+        int finished = Mathf.FloorToInt(time / cycleTime);
+        if (cyclesLeft > 1)
+        {
+            finished = Mathf.Min(finished, cyclesLeft - 1);
+            cyclesLeft -= finished;
+        }
+        time -= finished * cycleTime;
     }
 
     void Update () {
         time += Time.deltaTime;
+        SkipFinishedCycles();
         value = 0;
 
         // With a 1 s fade-in, a 0.5 s delay and a 2 s fade-out: at 1.2 s the final fade-in value
-        // is held, at 2.0 s the fade-out curve is read at 0.5, and from 3.5 s on the value stays
-        // 0.
+        // is held, at 2.0 s the fade-out curve is read at 0.5, and from 3.5 s on the value is 0
+        // until the next cycle starts. After the last cycle it stays 0.
         if (time < this.fadeInTime)
         {
             value = fadeInCurve.Evaluate(time);
